The search form can only be driven with the mouse. After typing a column name or a value, the user has to reach for the matching button. Pressing Enter in either box does nothing. Once data in the database has changed, there is also no quick way to run the same kind of search again.

Pressing Enter in the column box should run a column search. Pressing Enter in the value box should run a value search, without the single-line box's beep. F5 anywhere on the form should repeat the last search kind using what the boxes hold now. Before the first search, F5 should do nothing.

Today a search can only start from the two button click handlers. `rbtnSearchColumn_Click` calls `Search("column")` and `rbtnSearchValue_Click` calls `Search("value")`. `Search` checks that a connection exists and that a database is chosen. It locks the parent through `LockForSearch`, runs `SearchForColumnValue` with the text of `txtColumn` and `txtValue`, keeps the value in `searchedValue`, fills `dgvResults` and writes the totals to `lblSearchResult`. None of this reacts to the keyboard. A user who types into `txtColumn` and presses Enter gets nothing, or only the system beep a single-line box makes when it has no use for the key.

Both wishes fit into the form without touching `Search` beyond one line, because `Search` already takes the mode as a string. The boxes only need to know which mode belongs to them. F5 only needs to know which mode ran last. The form already keeps `searchedValue` for the row queries, so a second field next to it holding the last mode fits the same pattern. I call it `searchedMode`. It starts as null, meaning no search has run yet, and `Search` sets it right beside `searchedValue = txtValue.Text`. That spot comes after the try/finally, so a search that throws does not count as the last one. A search that returns early, because there is no connection or no database is chosen, also leaves it alone.

For Enter I hook `KeyDown` on `txtColumn` and `txtValue` in the constructor, next to the existing `ConnectionChanged` subscription. I do not rely on the designer. The partial designer half is not something I want to touch for a keyboard convenience, and wiring in code keeps the whole feature in one place. Both handlers forward to one helper, `SearchOnEnter`, with their mode. The helper acts only on a bare Enter. It sets `Handled` and `SuppressKeyPress` so the box does not beep, then calls `Search`. Ctrl+Enter and Shift+Enter are left alone, so nothing changes for a user who has some other habit bound to them.

Another option would be to make one of the buttons the form's AcceptButton. That gives only one mode, though, and Enter in the value box should obviously mean a value search. The per-box handler is the only way to get both. It also avoids stealing Enter from the grids.

For F5 the key must work wherever the focus is: in a box, in the results grid or in the rows grid. A handler on each control would be fragile. Setting `KeyPreview = true` and listening to the form's own `KeyDown` catches the key before the focused control sees it. The form handler ignores every key but a bare F5. It also returns at once while `searchedMode` is null, so F5 before any search is a no-op rather than a search with an invented mode. When it does act, it sets `Handled` and calls `Search(searchedMode)`.

With `KeyPreview` on, Enter also passes through the form handler first. That handler ignores it, so the box handlers still get it. F5 pressed inside a box is handled by the form and does not reach the box, which has no use for it anyway.

F5 repeats the last mode on whatever the boxes contain now, not on a stored copy of the old inputs. I chose this on purpose. The boxes are what the user sees, and a refresh that silently searched for text no longer on screen would be confusing. Keeping it that way also means `searchedValue` stays right. `Search` still stores the current `txtValue.Text`, so the row queries of the refreshed results take the value that was actually searched.

An example under the current lines: the user chooses a database, types "Customer" into `txtColumn` and presses Enter. Nothing happens, and the results grid keeps whatever it showed before. Under the new lines the same keystroke runs `Search("column")`, the grid fills with the matching columns, and `searchedMode` becomes "column". If rows are inserted later and the user presses F5 while the rows grid has focus, `Search("column")` runs again with "Customer". The selection is cleared by the existing `ClearSelection` call, so `dgvRows` empties until a result is chosen again, just as after a button click.

A second example: right after the form opens, the user presses F5. Today nothing happens. With the change `searchedMode` is still null, so the handler returns and nothing happens either. The same holds after a connection change. `LoadDatabases` clears the list, so `rddlDatabase.Text` is empty and `Search` returns early even when F5 carries a remembered mode. That is the same guard the buttons already hit.

Reentrancy is not a concern. `Search` runs synchronously on the UI thread and `LockForSearch` is presumably what disables the rest of the UI during the run. A held-down Enter or F5 can only queue another full search after the first one finishes, the same as repeated button clicks. The button handlers, the `SelectionChanged` handler and the public surface of the class stay as they are. `MainForm` still constructs it with no arguments, and the test that checks the MDI child type is unaffected. I extend the summary of `Search` so it says the method also remembers its mode.

A test should pin down several points. Enter in `txtColumn` produces the same grid as a click on the column button. Enter in `txtValue` runs the value mode. A modified Enter does not search. F5 before any search leaves the grid empty. F5 after a value search runs the value mode again using the current box text. A search that returns early does not overwrite the remembered mode.

@@ -14,12 +14,22 @@
         private string searchedValue = string.Empty;
 
         /// <summary>
+        /// The mode of the last search ("column" or "value"), which F5 runs again; null before the first search
+        /// </summary>
+        private string searchedMode = null;
+
+        /// <summary>
         /// New instance.
         /// </summary>
         public SearchForm()
         {
             InitializeComponent();
             dbsHandler.ConnectionChanged += dbsHandler_ConnectionChanged;
+            // Enter in a search box runs its search, F5 anywhere repeats the last one.
+            txtColumn.KeyDown += txtColumn_KeyDown;
+            txtValue.KeyDown += txtValue_KeyDown;
+            KeyPreview = true;
+            KeyDown += SearchForm_KeyDown;
             // The form may open after the connection was made.
             LoadDatabases();
         } // end constructor
@@ -56,8 +66,33 @@
             Search("value");
         }
 
+        private void txtColumn_KeyDown(object sender, KeyEventArgs e)
+        {
+            SearchOnEnter("column", e);
+        }
+
+        private void txtValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            SearchOnEnter("value", e);
+        }
+
+        /// <summary>
+        /// Runs the search of a box on a bare Enter, without the beep of a single-line box.
+        /// </summary>
+        private void SearchOnEnter(string searchMode, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            Search(searchMode);
+        }
+
         /// <summary>
         /// Lists each result's six fields in the results grid, and the totals under it.
+        /// Remembers the mode, so that F5 can run it again.
         /// </summary>
         private void Search(string searchMode)
         {
@@ -78,6 +113,7 @@
                 ((MainForm)MdiParent).LockForSearch(false);
             }
             searchedValue = txtValue.Text;
+            searchedMode = searchMode;
             dgvResults.Rows.Clear();
             foreach (string result in results)
             {
@@ -98,5 +134,18 @@
                 dgvRows.DataSource = dbsHandler.GetDataRowsDS(rddlDatabase.Text, query, searchedValue).Tables[0];
             }
         }
+
+        /// <summary>
+        /// Repeats the last search mode on the current boxes when F5 is pressed anywhere on the form.
+        /// </summary>
+        private void SearchForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None || searchedMode == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            Search(searchedMode);
+        }
     }
 }
